Every signing run builds a new connector, initialises it and logs in, so the login path runs once per signature. On the way it makes more calls than it needs. After the slot has been found and its session opened, it queries the HSM again for slot information just to learn the slot ID, which it already holds. The label scan also lowercases the same user name again for every slot it checks. Login should make no extra HSM round trip. Slot selection, the login string, the error messages and the state changes must all stay exactly as they are.

The login path is hot for a simple reason. Callers create a new `UTIMACOSignServerConnector`, call `init` and then `login` for each signing run. Anything `login` does is paid once per signed document.

Today `login` calls `openSlot(userName)`, and only after that returns 0 does it compute the slot ID. It does this with `slot.GetSlotInfo().SlotId`. `GetSlotInfo` goes down to the PKCS#11 library as a slot information query, and with a network HSM that is a full round trip. The only field used from the answer is `SlotId`, and the `Slot` object that `openSlot` stored already carries that ID as a property. The high-level `SlotInfo` is built from the same slot ID it was queried with, so `slot.SlotId` gives the same value without asking the device. For slot 1 and PIN p, `HSMUtil.getLoginString` still receives 1 and the comment's example `USR_0001,p` stays correct.

The second cost is inside the scan in `openSlot`. For every slot whose token info can be read, the condition evaluates `userName.ToLower()` again, although `userName` never changes during the scan. Take labels ALPHA, SIGNER1 and BETA and user name Signer1. The current loop reads token info twice, lowercases the user name twice and the labels twice, then stops. With the user name lowercased once before the loop, there are still two token info reads and two label lowercasings, but only one lowercasing of the user name. The gain here is small next to the round trip in `login`. It is still work done for no reason on every login, and it belongs to the same scan.

I am keeping `ToLower` on both sides rather than switching to an ordinal case-insensitive comparison. That switch would be cheaper, but it can match differently from the current culture-sensitive lowercasing for some labels. Label matching decides which token a user signs with, so it must not move.

The scan also runs on a hand-driven enumerator with `done` and `end` flags. The condition calls `MoveNext()` before it tests the flags, so after a match or a failed token read the loop still advances the enumerator once more. That costs no HSM call, but the flags make the early exit hard to see. A `foreach` over `slots` that breaks on a match, or on a failed `GetTokenInfo`, states the same rule directly: the first matching label wins, and an unreadable token ends the whole scan. `end` goes away. `done` stays because the code after the loop branches on it, and `candidateSlot` and `candidateLabel` keep the values the later code uses for `slot` and `tokenLabel`. After a break on a failed read, `candidateLabel` is null and `done` is false, so the method still logs that the user does not exist and returns 1. That is what happens today.

Taking the enumerator out also fixes an ordering quirk. Today `slots.GetEnumerator()` runs before the `slots == null` check, so a null list would throw before it could be tested. With the `foreach` placed after the check, a null list now returns 1 and `login` reports that the HSM slot is not available. `GetSlotList` probably never returns null, so in practice this should not change anything.

One edge case changes slightly. `userName.ToLower()` now runs once before the first token read instead of at the first readable label. A null `userName` therefore throws a `NullReferenceException` even when every token read would have failed. Today that case would return 1. Since `openSlot` is called outside the `try` in `login`, a null user name already surfaces as that exception in every other case, and callers always pass a string. I accept this and do not add a guard.

Everything else stays as it is. The state check in `login`, the closing of an earlier session, the order in which slots are visited, `OpenSession(false)`, the reset of `slot` when the session fails to open, the `CryptoUserType` login, the move to `HSM_USER_LOGGEDIN` only after `Login` succeeds, and every message text are untouched. The comments on the login string and on the scan are updated to say why the ID comes from the slot object and that the scan exits as early as it can. The summary of `openSlot` notes that each label read costs a round trip.

A test against a mocked or soft-token library should check three things. Login with a matching user name yields a login string built from the same slot ID as before. No slot information query is issued during login. The scan stops at the first label match, with exactly as many token info reads as before. A second case should make one slot's `GetTokenInfo` throw before the matching slot and confirm that login still fails with the "HSM slot is not availble" message. A third should confirm that a label differing only in case, such as SIGNER1 for user Signer1, still matches.

Nothing outside this class needs to change. The public methods keep their signatures, and `getSession` and `initHSMSig` still see the same `session` and `tokenLabel`.

@@ -70,10 +70,10 @@
             {
                 try
                 {            
-                    ulong SlotId;
                     // The slot ID, not the user name, goes into the login string, so slot 1 with
-                    // PIN p gives USR_0001,p.
-                    SlotId=slot.GetSlotInfo().SlotId;
+                    // PIN p gives USR_0001,p. The ID is read from the slot object openSlot already
+                    // holds, which saves a slot information round trip to the HSM on every login.
+                    ulong SlotId = slot.SlotId;
 
                     String hsmLoginString = HSMUtil.getLoginString(PIN, SlotId);
                     
@@ -107,7 +107,8 @@
         
         /// <summary>
         /// Returns 0 after storing slot, tokenLabel and a newly opened session for the token whose
-        /// label matches userName, and 1 otherwise.
+        /// label matches userName, and 1 otherwise. Every label read is a round trip to the HSM,
+        /// so the scan stops at the first match.
         /// </summary>
         private int openSlot(String userName)
         {
@@ -121,7 +122,6 @@
             catch { }
             // Passing true lists only slots that have a token present.
             List<Slot> slots = pkcs11Instance.GetSlotList(true);
-            List<Slot>.Enumerator slotsEnumerator = slots.GetEnumerator();
 
             if (slots == null || slots.Count == 0)
             {
@@ -132,14 +132,17 @@
             {
                 Slot candidateSlot = null;
                 bool done = false;
-                bool end = false;
                 String candidateLabel = null;
+                // The user name does not change during the scan, so it is lowercased once here
+                // rather than once for every slot.
+                String wantedLabel = userName.ToLower();
 
                 // Scans slots in library order and stops at the first label match; a slot whose
-                // token info cannot be read ends the whole scan, not just that slot.
-                while (slotsEnumerator.MoveNext() && !done && !end)
-                {
-                    candidateSlot = slotsEnumerator.Current;
+                // token info cannot be read ends the whole scan, not just that slot. Both cases
+                // leave the loop at once, so no further token info is requested.
+                foreach (Slot currentSlot in slots)
+                {
+                    candidateSlot = currentSlot;
                     try
                     {
                         candidateLabel = candidateSlot.GetTokenInfo().Label;
@@ -147,13 +150,14 @@
                     catch
                     {
                         candidateLabel = null;
-                        end = true;
+                        break;
                     }
 
                     // Both sides are lowercased, so user name Signer1 matches label SIGNER1.
-                    if (candidateLabel != null && userName.ToLower().Equals(candidateLabel.ToLower()))
+                    if (candidateLabel != null && wantedLabel.Equals(candidateLabel.ToLower()))
                     {
                         done = true;
+                        break;
                     }
                 }
 
